Reading a reply frame from the server is written out twice: once for the 8-byte header and once for the payload. Each copy has its own retry loop and its own way of spotting a closed peer. The header loop turns a zero-byte read into -1 before testing it, while the payload loop treats every non-positive count as failure. The close-and-forget-the-socket steps are also repeated on every failure path. I want one shared way to read an exact span and drop a dead connection, with the same results and error codes as today, so both reads cannot drift apart.

waitAnswer fills the shared buffer in two phases. First it loops on stream.Read asking for 8 - pos bytes until pos reaches 8, so it never consumes payload before it knows the size. Then it checks SIGN, reads type and size, turns size into an end position by adding 8, and loops again on stream.Read asking for size - pos bytes until pos reaches that end. The two loops do the same job, reading until pos reaches a target, but they are written differently.

In the header loop, a zero return from Read is rewritten to -1 inside the try. Afterwards the code tests n > 0 and else if n < 0. Because of the rewrite, the else-if branch is the only way out, and n can never be zero there. The payload loop has no rewrite and tests n > 0 with a plain else. The two loops therefore behave the same: any non-positive count ends the read. A reader has to trace both to be sure of that, though, and anyone who later changes one loop, for example to add a log line or treat a timeout differently, can easily forget the other. The failure branch is also repeated, sock.Close() followed by sock = null, and it appears a third time in SendMessage's catch block.

I plan to add one helper that reads into buffer from a position passed by ref until it reaches a given end. It stops on a failed or zero-byte Read, drops the connection and reports false. waitAnswer then calls it twice: once with end 8, returning -1 on failure, and once with end size, returning -3 on failure. The helper takes pos by ref because waitAnswer goes on to use pos: the payload phase starts where the header phase stopped, and the returned size depends on the same layout. The helper returns a bool rather than an error code because the two phases report different codes, -1 and -3. Mapping those codes stays in waitAnswer, next to the doc comment that lists them. The SIGN mismatch still returns -2 without touching the socket, as that comment says.

I also plan to give the close-and-null pair a small helper of its own. Both the read helper and SendMessage's catch block will call it. SendMessage's doc comment, which says a failed write closes and drops sock so the next checkConnect builds a new TcpClient, stays true. The new helper's own comment carries the same promise.

I also considered the framing on the write side. needUpdate and updateData both set bufferPos to 0 and write SIGN, a type and a size by hand. That is duplication too, but it is a separate concern, and folding it in now would make this change twice as large. The read loops are the part where the two copies have already started to differ in form, so they come first.

Equivalence is the main thing to get right. Both old loops are do-while, so they always call Read at least once. In the new helper that call can never ask for zero bytes. In the header phase pos starts at 0 and the end is 8. The payload phase is only reached when size is not zero, so its end is at least 9 while pos sits at 8. A Read of zero bytes therefore always means the peer closed, never an empty request. That is the assumption the old header loop's comment made explicitly, and the helper's comment keeps it.

Take a header that arrives in two pieces, 3 bytes and then 5. Today pos goes 0 to 3 to 8 and the header loop exits. With the helper, pos goes 0 to 3 to 8 in the same way and waitAnswer carries on from pos 8. Now take a reply whose size field is 10, so the end is 18, where the peer closes after sending 4 payload bytes. Today pos reaches 12, the next Read returns 0, the payload loop's else branch closes and nulls sock, and waitAnswer returns -3. With the helper, the zero count fails the n <= 0 test, the connection is dropped, the helper returns false, and waitAnswer returns -3. A peer that closes before any header byte arrives gave -1 before and gives -1 now.

A Read that throws, including the 10-second ReadTimeout set in checkStream, is caught inside the helper's try and turned into -1, exactly as both loops did before. After any failure, stream is left pointing at the old stream, just as today. checkConnect creates a fresh TcpClient when sock is null and sets stream to null after a successful Connect, so nothing new depends on stream there.

No caller sees a difference. waitAnswer keeps its signature and its return values of 8, header plus payload length, -1, -2 and -3. SendMessage still returns -1 or 0. The public surface that EventManager and the tests use, initialize, updateTimer, stop and checkConnect, is untouched. The comment that moves with the header read loses the now-redundant remark about zero-byte reads, because the helper's comment says it once for both phases.

A test should feed waitAnswer a stream that delivers a header in fragments, to check that pos accumulates to 8. It should also use a stream that ends mid-header and one that ends mid-payload. These should return -1 and -3 respectively, leave sock null afterwards, and make the next checkConnect construct a new client.

@@ -116,35 +116,50 @@
     }
 
     /// <summary>
+    /// Closes and drops sock, so the next checkConnect builds a new TcpClient.
+    /// </summary>
+    private void dropConnection()
+    {
+        sock.Close();
+        sock = null;
+    }
+
+    /// <summary>
+    /// Reads into buffer until pos reaches end. A zero-byte Read means the peer closed; it and a
+    /// failed Read both drop the connection and return false.
+    /// </summary>
+    private bool readUntil(ref int pos, int end)
+    {
+        int n;
+        do
+        {
+            try
+            {
+                n = stream.Read(buffer, pos, end - pos);
+            } catch (System.Exception) {
+                n = -1;
+            }
+            if (n <= 0)
+            {
+                dropConnection();
+                return false;
+            }
+            pos += n;
+        } while (pos < end);
+        return true;
+    }
+
+    /// <summary>
     /// Reads the header and then the payload into buffer from offset 0 and sets type. Returns
     /// header plus payload length (8 when empty), -1 if the header read fails, -2 on a bad SIGN
     /// with the socket left open, or -3 if the payload read fails.
     /// </summary>
     private int waitAnswer(ref ushort type)
     {
-        int n;
         int pos = 0;
-        do
-        {
-            try
-            {
-                // Asks only for the missing header bytes so that no payload is consumed yet; a
-                // zero-byte Read means the peer closed.
-                n = stream.Read(buffer, pos, 8 - pos);
-                if (n == 0)
-                    n = -1;
-            } catch (System.Exception) {
-                n = -1;
-            }
-            if (n > 0)
-                pos += n;
-            else if (n < 0)
-            {
-                sock.Close();
-                sock = null;
-                return -1;
-            }
-        } while (pos < 8);
+        // Asks only for the header bytes so that no payload is consumed yet.
+        if (!readUntil(ref pos, 8))
+            return -1;
         if (readUInt32(0) != SIGN)
         {
             Debug.Log("Sign error " + readUInt32(0));
@@ -156,23 +171,8 @@
             return 8;
         // Turns payload length into an end position: a 10-byte payload reads until pos reaches 18.
         size += 8;
-        do
-        {
-            try
-            {
-                n = stream.Read(buffer, pos, size - pos);
-            } catch (System.Exception) {
-                n = -1;
-            }
-            if (n > 0)
-                pos += n;
-            else
-            {
-                sock.Close();
-                sock = null;
-                return -3;
-            }
-        } while (pos < size);
+        if (!readUntil(ref pos, size))
+            return -3;
         return size;
     }
 
@@ -187,8 +187,7 @@
         }
         catch (System.Exception)
         {
-            sock.Close();
-            sock = null;
+            dropConnection();
             return -1;
         }
         return 0;
